The puzzle game is hard-wired to exactly one easy level followed by one hard level, and the answer total passed to the star score is a fixed 36 buried in the sequencing code. Designers who put several easy or hard levels into the scene cannot make a game longer without editing the script. The length of each part of the game should be settable in the inspector, with levels drawn at random and never repeated within one game. The score total should be settable alongside it. The defaults must keep today's one-easy, one-hard game and its score exactly as they are.

Right now the manager builds two Randomizer objects in Start, one over the easy array and one over the hard array. The arguments are 1 and the array length, so they probably return 1-based indices, which matches the getRandom()-1 subtraction in showLevel. The sequence is then fixed by two comparisons: while levelsShown is below 1 an easy level opens, while it is below 2 a hard one opens, and otherwise the game ends and StarCounter.setAnswers receives 36 together with the bad-click count. The bounds 1 and 2 and the total 36 are literals. Extra entries in easyLevels or hardLevels only widen the random choice. They never make the game longer.

I want two inspector fields that say how many easy rounds and how many hard rounds to play, plus a third for the answer total. The defaults are 1, 1 and 36. The example scene adds the component with scene.Add and only sets bg, goodEffect and the two arrays, so the field initializers supply these values there. That scene keeps playing one easy level and then one hard level, and it still reports 36 to StarCounter.

The obvious extension of the current code is to keep the two Randomizers and make the comparisons read levelsShown < easyRounds and levelsShown < easyRounds + hardRounds. I don't trust that. The third Randomizer argument is false, and its meaning, whether repeats are allowed or whether the pool refills, still has to be checked. If I build on it, whether a level can come up twice in one game depends on a flag I can't confirm. Drawing more than once from the same pool is exactly the case the current code never exercises.

So I draw the whole game order once, in Start. A private List<BooringPuzzleLevel> replaces the two Randomizer fields. A small helper, addRandomLevels, copies a pool into a temporary list, clamps the requested round count into 0..pool size with Mathf.Clamp, and then picks that many entries. Each pick uses UnityEngine's Random.Range over the remaining entries and removes the chosen one, which is a partial Fisher–Yates draw. Calling it once for the easy pool and once for the hard pool gives the easy levels first and then the hard ones, as today. Because the pick removes from a copy, no level appears twice.

The only new import is System.Collections.Generic. I don't import System, so Random still resolves to UnityEngine.Random without ambiguity. The EduUtils.GameUtil using stays. Randomizer is no longer referenced, but that namespace may also provide StarCounter, so dropping it is not safe.

With the sequence in place, showLevel gets simpler. If levelsShown is below sequence.Count it activates sequence[levelsShown], otherwise it hands totalAnswers and badClicks to StarCounter and loads StarsView. levelsShown keeps its meaning and its increment after each activation. BooringPuzzleLevel looks the manager up on the SCRIPT object and reads levelsShown to choose its prompt sound format, so that counter must still go 0, 1, 2 in the default game and simply keep counting in longer ones. The hide-everything loops at the top of showLevel stay, so exactly one level is active at a time. The early return before the increment at the end of the game also stays.

Take the default scene, with one easy level, one hard level and both counts at 1. Today showLevel opens easyLevels[0] at levelsShown 0, then hardLevels[0] at levelsShown 1, then at 2 calls setAnswers(36, badClicks). With the new lines, sequence is [easy0, hard0]: it opens easy0, then hard0, then at levelsShown 2, which equals sequence.Count, calls setAnswers(totalAnswers = 36, badClicks). Now take a scene with three easy levels, two hard levels, easyRounds 2, hardRounds 2 and totalAnswers 72. Today that scene still ends after two levels and reports 36. With the change it plays two distinct easy levels, then both hard levels in random order, and ends at levelsShown 4 with setAnswers(72, badClicks).

Clamping covers the edge cases. If easyRounds exceeds the number of easy levels, every easy level is played once instead of the draw failing or repeating. A negative count becomes 0. An empty array contributes nothing. With both counts at 0 the sequence is empty, so the first showLevel call in Start goes straight to the score screen. That is odd but consistent with asking for zero rounds, and better than the index errors an empty pool would probably cause today. I leave the total as a plain number rather than deriving it from the round count, because nothing in the manager says how 36 relates to two levels. Scaling it by guesswork would change scores in ways I can't justify.

The header comment and the comment above the branch in showLevel both describe the fixed one-and-one sequence and the literal 36. I rewrite them to describe the drawn sequence, the no-repeat rule and the configurable total. The summary on levelsShown stays true as written. The event wiring in Start, the particle effect round trip through effetDone, and the bad-click accumulation are untouched. The order of work in Start also stays the same: the sequence is built before the first showLevel call, so nothing reads it while it is still null.

A test should pin down a few things. With the default fields, exactly two activations happen, easy then hard, and setAnswers receives 36. With counts larger than the pools, every level is activated exactly once and none twice. Hard levels never appear before all drawn easy levels. levelsShown equals the number of levels activated so far at every step. After the last LevelDone and particle callback, StarsView is requested once with totalAnswers and the summed bad clicks.

I'm not adding unsubscription or guards against a level firing LevelDone twice. Those are separate concerns and don't change how long the game is or which levels it contains.

@@ -1,10 +1,12 @@
 /*
- * Sequences the game: one randomly chosen easy level, then one hard level, then the score screen.
- * Start loops the background music and subscribes to every level's LevelDone and BadClick events.
- * When a level finishes, the manager plays the particle effect, and that effect's done event calls
- * showLevel to open the next stage. Bad clicks from all levels add up and are passed to
- * StarCounter together with 36.
+ * Sequences the game: a configurable number of randomly chosen easy levels, then a configurable
+ * number of hard levels, then the score screen. No level is played twice in one game.
+ * Start loops the background music, draws the level order, and subscribes to every level's
+ * LevelDone and BadClick events. When a level finishes, the manager plays the particle effect,
+ * and that effect's done event calls showLevel to open the next stage. Bad clicks from all levels
+ * add up and are passed to StarCounter together with the configured answer total (36 by default).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.GameUtil;
 using EduUtils.Interface.Navigation;
@@ -18,11 +20,26 @@
     public ParticleSystemEvent goodEffect;
 
     /// <summary>
+    /// How many easy levels are played before the hard ones. Clamped to the number of easy levels.
+    /// </summary>
+    public int easyRounds = 1;
+
+    /// <summary>
+    /// How many hard levels follow the easy ones. Clamped to the number of hard levels.
+    /// </summary>
+    public int hardRounds = 1;
+
+    /// <summary>
+    /// Answer total handed to StarCounter together with the bad clicks when the game ends.
+    /// </summary>
+    public int totalAnswers = 36;
+
+    /// <summary>
     /// Counts the levels activated so far and is incremented after each one. BooringPuzzleLevel
     /// reads it to choose the format of its prompt sounds.
     /// </summary>
     [ReadOnly] public int levelsShown;
-    Randomizer easyLevelRandom, hardLevelRandom;
+    List<BooringPuzzleLevel> sequence;
 
     public AudioClip bg;
 
@@ -42,8 +59,9 @@
         sManager.getLayerByName("BACKGROUND").Volume = .126f;
         sManager.Play(bgClip).loop = true;
 
-        easyLevelRandom = new Randomizer(1, easyLevels.Length, false);
-        hardLevelRandom = new Randomizer(1, hardLevels.Length, false);
+        sequence = new List<BooringPuzzleLevel>();
+        addRandomLevels(easyLevels, easyRounds);
+        addRandomLevels(hardLevels, hardRounds);
 
         foreach (BooringPuzzleLevel level in easyLevels) {
             level.LevelDone += LevelComplete;
@@ -73,6 +91,18 @@
         goodEffect.attachedParticleSystem.Play();
     }
 
+    private void addRandomLevels(BooringPuzzleLevel[] pool, int rounds)
+    {
+        List<BooringPuzzleLevel> left = new List<BooringPuzzleLevel>(pool);
+        int count = Mathf.Clamp(rounds, 0, left.Count);
+
+        for (int i = 0; i < count; i++) {
+            int pick = Random.Range(0, left.Count);
+            sequence.Add(left[pick]);
+            left.RemoveAt(pick);
+        }
+    }
+
     private void showLevel()
     {
         Debug.Log("Show level("+ levelsShown+")!");
@@ -84,14 +114,13 @@
             he.gameObject.SetActive(false);
         }
 
-        // With 0 levels shown, an easy level opens; with 1, a hard one opens. At 2 the score is
-        // recorded, StarsView is loaded, and the method returns before incrementing.
-        if (levelsShown < 1) {
-            easyLevels[easyLevelRandom.getRandom()-1].gameObject.SetActive(true);
-        } else if (levelsShown < 2) {
-            hardLevels[hardLevelRandom.getRandom() - 1].gameObject.SetActive(true);
+        // The sequence holds the drawn easy levels followed by the drawn hard ones. Once every entry
+        // has been shown the score is recorded, StarsView is loaded, and the method returns before
+        // incrementing.
+        if (levelsShown < sequence.Count) {
+            sequence[levelsShown].gameObject.SetActive(true);
         } else {
-            StarCounter.setAnswers(36, badClicks);
+            StarCounter.setAnswers(totalAnswers, badClicks);
             Navigator.getInstance().LoadLevel("StarsView");
             Debug.Log("end game!");
             return;
